A daily database backup that fails still counts as that day's backup. The day is recorded before the backup runs, and nothing takes the record back when the backup statement throws. Every further attempt that day is then refused, and the backup list keeps an entry whose file is missing or incomplete.

After a failed backup, neither the entry nor a leftover file should remain, and the admin should be able to try again the same day. The original error must still be reported. If the cleaning up fails too, that should be shown as well. Successful backups stay as they are.

DatabaseBackup first looks for a row in Lorvobex_Databases whose DbName is today's date, and such a row blocks a new backup. When there is none, it inserts the row and only then runs the backup statement from master. The two steps are not tied together. If the second one throws, control goes straight to the outer catch and the row stays, claiming a backup that does not exist.

Take 2024-05-06 with a full disk. The row with DbName 2024-05-06 and DbPath /backup/20240506.bak goes in, then the backup statement throws. The admin frees some space and tries again, but the lookup now finds the row and the attempt is refused for the rest of the day. The admin page also fills its list from this table, so it probably offers a download that is missing or broken. With the new lines the same failure removes the row and the file before the error is reported, so the second attempt finds no row and runs.

The obvious alternative is to run the backup first and insert the row afterwards. I decide against it for two reasons. The row inserted up front claims the day, so a second request that arrives during a long backup is turned away instead of starting another one into the same file. The row is also part of the data being backed up, so a restored database knows about its own backup; swapping the order would quietly change what each file contains. Keeping the order and undoing the row on failure leaves the successful path as it is.

The undo sits in an inner try around the pool clearing and the backup statement only, and it ends in a bare throw. An insert that fails never reaches it, which is right, since there is nothing to take back. The rethrown exception lands in the existing outer catch, so the admin still gets the original message and the response still ends there. The page that uses the bool result as a condition needs no change.

The file matters as well as the row. A backup to disk without further options appends to an existing file, so a partial file left behind would end up in front of the next attempt. I remove it with File.Delete, which does nothing when the file is not there; that is the case when the server never got as far as creating it. The row goes first because it is what blocks the day: if the web process lacks the rights to delete a file written by the database service, the retry is still possible.

Deleting a file makes one small looseness in the present code dangerous. The path and the day come from two separate readings of DateTime.Now. Just before midnight on 2024-05-06 the path can become /backup/20240506.bak while the day becomes 2024-05-07. The lookup then passes, and a failure would delete the previous day's good file. Both values therefore come from a single reading, so the row and the file always name the same day.

The undo can fail too, for instance when the connection itself is lost. It must not hide the first error, so it writes its own short code and message and does not end the response; the original error follows it. That departs from the rule in the header comment, which says that every method except the two checks ends the response, so the comment has to mention it. Rows left by earlier failures are not repaired and still have to be deleted from the list by hand. Two requests that both pass the lookup at the same instant remain a narrow race, as they are now.

A test should make the backup statement fail, for example with a database name that does not exist, and check that no row for today remains, that the file is gone and that the original message is written. A second call with a valid name on the same day should then return true and leave exactly one row. A successful backup followed by another call should still be refused.

@@ -5,11 +5,14 @@
  * updates. LoginSuccess and LoginSecurityID write the session values and cookies that
  * security_main and security_ifrm later compare on each admin request. The two list methods return
  * ready-made HTML tables, and the backup methods keep Lorvobex_Databases in step with the .bak
- * files on disk. Every method except the two checks catches any exception, writes a short code
- * such as Sys_A01 with the message, and ends the response.
+ * files on disk: a backup that fails takes its row and its file away again. Every method except
+ * the two checks catches any exception, writes a short code such as Sys_A01 with the message, and
+ * ends the response; only DatabaseBackupUndo writes its code without ending the response, so that
+ * the error that made it necessary is still reported.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -269,8 +272,11 @@
                 string mDBName = LorvobexFunction.XMLRead("/xml/dbconfig.config", "BaseConfig.DbName");
                 // A day produces a file named yyyyMMdd.bak and a DbName of yyyy-MM-dd, so both
                 // identify the same day in two formats.
-                string mDBPath = "/backup/" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
-                string mDay = DateTime.Now.ToString("yyyy-MM-dd");
+                // One reading of the clock serves both: around midnight two readings could pair
+                // today's row with yesterday's file, and a failed backup would delete that file.
+                DateTime mNow = DateTime.Now;
+                string mDBPath = "/backup/" + mNow.ToString("yyyyMMdd") + ".bak";
+                string mDay = mNow.ToString("yyyy-MM-dd");
                 // At most one backup per day: a row whose DbName is today's yyyy-MM-dd blocks a
                 // new one.
                 if (LorvobexSqlHelper.ExecuteScalar("select [DbID] from [Lorvobex_Databases] where [DbName]='" + mDay + "'") != null)
@@ -279,12 +285,23 @@
                 }
                 else
                 {
-                    // The record is inserted before the backup statement runs.
+                    // The record is inserted before the backup statement runs, so it claims the
+                    // day while the backup is under way and is itself part of the backup.
                     LorvobexSqlHelper.ExecuteNonQuery("insert into [Lorvobex_Databases]([DbName],[DbPath],[AddTime]) values('" + mDay + "','" + mDBPath + "','" + DateTime.Now + "')");
-                    SqlConnection.ClearAllPools();
-                    // The backup runs from master. The virtual path is mapped to a disk path, with
-                    // its quotes doubled inside the literal.
-                    LorvobexSqlHelper.ExecuteNonQuery("use master backup database [" + mDBName + "] to disk='" + HttpContext.Current.Server.MapPath(mDBPath).Replace("'", "''") + "'");
+                    try
+                    {
+                        SqlConnection.ClearAllPools();
+                        // The backup runs from master. The virtual path is mapped to a disk path,
+                        // with its quotes doubled inside the literal.
+                        LorvobexSqlHelper.ExecuteNonQuery("use master backup database [" + mDBName + "] to disk='" + HttpContext.Current.Server.MapPath(mDBPath).Replace("'", "''") + "'");
+                    }
+                    catch
+                    {
+                        // Without this the record would block every further attempt today. The
+                        // error itself goes on to the outer catch.
+                        DatabaseBackupUndo(mDay, mDBPath);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -294,6 +311,24 @@
                 returnID = false;
             }
             return returnID;
+        }
+
+        //撤销失败的备份
+        private static void DatabaseBackupUndo(string mDay, string mDBPath)
+        {
+            try
+            {
+                // The row goes first, because it is what blocks a new attempt: the day is free
+                // again even when the file cannot be deleted.
+                LorvobexSqlHelper.ExecuteNonQuery("delete from [Lorvobex_Databases] where [DbName]=@DbName", new SqlParameter("@DbName", mDay));
+                // Does nothing when the failed backup never created the file.
+                File.Delete(HttpContext.Current.Server.MapPath(mDBPath));
+            }
+            catch (Exception ex)
+            {
+                // No Response.End here: the caller still has to report the backup error.
+                HttpContext.Current.Response.Write("Sys_D04<br/>" + ex.Message + "<br/>");
+            }
         }
 
         //备份列表
